The signature config file only works when every line is spaced exactly like "usesenderimage = yes". "usesenderimage=yes", a tab or a doubled space is not understood. A blank or shortened line also silently stops every later setting from being applied, so a signature may be printed or left out against the file.

Please accept any amount of spaces or tabs, including none, around the equals sign and before the key. Blank or unfinished lines should change nothing and let the rest of the file be read. Normally spaced lines, and lines using a separator without an equals sign, must keep their present meaning.

The signature config reader cuts each line with a split on a single space, then takes the first piece as the key and the third as the value. That works for one spelling only. The file is plain text that people edit by hand, and a person who aligns the equals signs or leaves the spaces out has written something reasonable that the reader does not understand.

The more damaging part is the array reuse. At the top of each pass the loop blanks elements 0, 1 and 2 of sDetailSplit, but after the first pass that array is whatever the previous split returned, not the fifty-element one from the declaration. If the previous line had fewer than three pieces, blanking throws an index error, and the catch ends the read. So a blank line is harmless in its own pass and fatal in the next one. The existing comment about blank lines falling through is true as far as it goes, but it misses this.

Take "usesenderimage=yes" followed by another setting. Today the split gives one piece, the whole text, which is not equal to the key, so the sender flag is untouched. The next pass blanks element 0, fails on element 1, and the second setting is never looked at. With the new reading, the first line gives the key "usesenderimage", the separator "=" and the value "yes", and the second line is read in its turn. For "usesenderimage  = yes" with two spaces before the sign, today's pieces are the key, an empty string, "=" and "yes", so the third piece is "=" and nothing is set. The new reading gives "yes" as the third part.

The tempting small step is to drop empty pieces from the split. It handles doubled spaces but does nothing for "usesenderimage=yes", and it shifts positions: a line with a key, two spaces and "yes" currently has "yes" in the third place and would lose it. I prefer to cut at the first equals sign when there is one, trim the text on the left for the key, and take the first word on the right as the value. A line without an equals sign still goes through the single-space split, so its first three pieces are what they are now.

I put this in a private helper that always returns exactly three strings, with an empty string for any part the line lacks. The branch code can then keep looking at element 0 for the key and element 2 for the value, and the length of one line can no longer affect the next. The blanking at the top of the loop becomes pointless and goes away, and the declaration can start as null because every pass assigns it before use.

An unfinished line such as "usesenderimage =" has only two non-empty parts, so its value comes back empty. Since only "yes" or "no" change a flag, it leaves the flag alone and reading carries on, where today the missing third piece ends it. Words after the value are still ignored, so "usesenderimage = yes for now" means yes, as it does now. One odd spelling does lose out: with ":=" as the separator, the colon ends up on the key and the line no longer matches. The documented separator is "=", so I accept that.

There is a visible consequence for existing files. Settings that sit below a blank line start to take effect, so a printout may gain or lose a signature compared with today. That is what the file asks for, and the print code already calls ReadSignatures to pick these settings up, so no caller has to change. The comments describing single-space splitting and the throwing short line become false and need rewriting.

A test should feed the reader small files and check the flags: the normal spelling, no spaces, tabs, doubled spaces on either side, and leading spaces. It should also put a blank line and an unfinished line ahead of a valid setting and confirm that the valid one still applies, and check that a line with a key, another separator and "no" still turns its flag off.

@@ -182,15 +182,16 @@
         }
 
         /// <summary>
-        /// Each config line is split on single spaces and read as key, separator, value, for
-        /// example "usesenderimage = yes". Keys are matched without regard to case.
+        /// Each config line is read as key, '=' and value, for example "usesenderimage = yes".
+        /// Spaces and tabs around the '=' are optional. A blank or unfinished line changes no
+        /// flag and does not stop the reading. Keys are matched without regard to case.
         /// </summary>
         private void ReadSellSignaturesConfigFromFile()
         {
             System.IO.StreamReader oSR = null;
             string sText = "";
             
-            string[] sDetailSplit = new string[50];
+            string[] sDetailSplit = null;
             bool bIsComplete = false;
 
             try
@@ -201,16 +202,10 @@
                 oSR.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
                 while (oSR.EndOfStream == false)
                 {
-                    sDetailSplit[0] = "";
-                    sDetailSplit[1] = "";
-                    sDetailSplit[2] = "";
                     sText = oSR.ReadLine();
-                    // Splitting on a single space means a double space produces an empty token,
-                    // which pushes the value out of the third position.
-                    sDetailSplit = sText.Split(new char[] { ' ' });
-                    // Blank lines and unknown keys fall through every branch without reading index
-                    // 2. A matching key with fewer than three tokens throws, and the catch ends
-                    // reading at that line.
+                    // Always three parts, so index 2 is safe to read even for a short line. Blank
+                    // lines and unknown keys fall through every branch.
+                    sDetailSplit = SplitSignatureConfigLine(sText);
                     if (sDetailSplit[0].ToLower() == "usesenderimage")
                     {
                         // Only "yes" or "no" change a flag. Any other value leaves the flag as it
@@ -269,6 +264,36 @@
             {
                 oSR.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits one signature config line into exactly three parts: key, separator and value.
+        /// A part that the line does not have comes back as an empty string.
+        /// </summary>
+        private string[] SplitSignatureConfigLine(string LineIn)
+        {
+            string[] sParts = new string[] { "", "", "" };
+            string[] sWords = null;
+            int iEqual = LineIn.IndexOf('=');
+
+            if (iEqual >= 0)
+            {
+                // Only the first word after the '=' is the value, so other text may follow it.
+                sWords = LineIn.Substring(iEqual + 1).Trim().Split(new char[] { ' ', '\t' });
+                sParts[0] = LineIn.Substring(0, iEqual).Trim();
+                sParts[1] = "=";
+                sParts[2] = sWords[0];
+            }
+            else
+            {
+                // Without an '=' the parts are the first three pieces between single spaces.
+                sWords = LineIn.Split(new char[] { ' ' });
+                for (int i = 0; i < sWords.Length && i < sParts.Length; i++)
+                {
+                    sParts[i] = sWords[i];
+                }
+            }
+            return sParts;
         }
 
         /// <summary>
